Encounter designers can make a response wait on a dialogue, but the dialogue conditional passes on a continuation message just as it does on a completion. A response meant for the end of a conversation can therefore fire while it is still going.

Please offer a separate conditional type that passes only once the configured dialogue completes. Its log should say when the right dialogue was seen but had merely continued, and its validation entries should carry its own name. Existing dialogue conditionals must keep their results, texts and stored data exactly as they are.

`Evaluate` casts the incoming message to `DialogComplete` and to `DialogueContinueMessage`, and passes if either cast succeeds and its `dialogGuid` equals `dialogueGuid`. Both kinds share one condition, so nothing in the conditional lets a designer say that only one of them counts. A continuation is probably published when the conversation moves on from one line to the next, which makes it a poor signal for something that should wait until the talking is over.

Take a conditional configured with the GUID "d-7". A `DialogueContinueMessage` carrying "d-7" makes the present condition true, so it logs "DialogueGuid matches" and returns true. A later `DialogComplete` with "d-7" does exactly the same. A response tied to the end of that dialogue is therefore satisfied by the first continuation, and the completion adds nothing.

The obvious answer is a boolean field next to `dialogue`, but I don't want that. The dialogue reference is a serialized member, and this class most likely writes itself to the save stream by hand as well. A new field would either have to go into that stream, which older saves would then not line up with, or stay out of it and silently fall back to its default after a mid-mission load. Neither is acceptable for a setting that decides when a response fires.

A type of its own avoids both problems, because the choice lives in the class and not in an instance value. I give `DialogueMatchesConditional` a protected virtual property, `AcceptsContinuation`, which returns true, and derive `DialogueFinishedConditional` from it with that property returning false. The derived type holds no data of its own, so it has the same single dialogue reference to store and reattach as its parent. I considered a matching switch for completions, but nothing needs one, so completions always count.

Inside `Evaluate` I split the condition into two named booleans, `completeMatches` and `continueMatches`, each with the same null check and GUID comparison as now. The conditional passes when the completion matches, or when the continuation matches and is accepted. With the default of true this reduces to the present condition, so the existing type gives the same answer for every message. The comment about operator precedence no longer describes the comparison as it stands, so I rewrite it to fit the two booleans while keeping the remark that the base call doesn't affect the result.

The failure text needs some care. If the new type receives a continuation for "d-7", falling through to "DialogueGuid didn't match" would be untrue and would send a designer off to check a GUID that is fine. So a matching continuation that isn't accepted gets its own line saying that the dialogue has only continued. That branch can't be reached while `AcceptsContinuation` is true, which means the existing conditional never emits it. With the new lines, a "d-7" continuation returns false with that text on the new type, a "d-7" completion returns true with "DialogueGuid matches", and a "d-9" continuation returns false with "DialogueGuid didn't match".

Validation has a similar trap. `Validate` passes the literal "DialogueMatchesConditional.Dialogue" to the dialogue reference, so an unset dialogue on the new type would be reported under its parent's name. Building the label from the runtime type name would be shorter, but it would also alter the label for any other subclass that may exist. A second protected virtual property, `ValidationFieldName`, returns today's literal by default, and only the new type overrides it.

Both properties are protected and get-only, so the JSON side should ignore them under its default rules. The new class carries its own `SerializableContract` name, in the same form as the existing one. What still has to be checked is whether contract types are found through that attribute or also listed somewhere by hand, and whether the encounter editor needs to be told about a new conditional before it offers it. Neither affects data that already exists.

Tests should pin down the existing type first: completion and continuation with the configured GUID both pass, and a different GUID or an unrelated message fails. For the new type, a completion with the right GUID passes, a continuation with the right GUID fails with the new text, and a continuation followed by a completion passes only on the second message. A round trip through a save should bring back the same type with its dialogue reference intact, and validating it with no dialogue set should report "DialogueFinishedConditional.Dialogue".

@@ -3,6 +3,9 @@
  * one configured dialogue, matched by encounter object GUID. The dialogue reference is validated,
  * saved and loaded after the base data. After a load it is reattached against the encounter object
  * dictionary so the GUID resolves again.
+ *
+ * DialogueFinishedConditional, at the end of this file, is the narrower variant that passes on
+ * completion only. It stores nothing beyond what DialogueMatchesConditional stores.
  */
 using System.Collections.Generic;
 using BattleTech.Framework;
@@ -20,20 +23,34 @@
         
         public string dialogueGuid { get { return dialogue.EncounterObjectGuid; } }
 
+        // Whether a continuation of the configured dialogue is enough to pass. A completion always
+        // is. This is fixed per type rather than stored per instance, so it needs no place in
+        // saved data and can't be lost by a load.
+        protected virtual bool AcceptsContinuation { get { return true; } }
+
+        // The name under which problems with the dialogue reference are reported by Validate.
+        protected virtual string ValidationFieldName { get { return "DialogueMatchesConditional.Dialogue"; } }
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
             var dialogComplete = message as DialogComplete;
             var dialogContinue = message as DialogueContinueMessage;
-            // && binds tighter than ||, so this passes for a DialogComplete or a
-            // DialogueContinueMessage whose dialogGuid equals the configured one. Any other
-            // message type leaves both casts null and fails. The result depends only on this
-            // check, not on the base Evaluate call.
-            if (dialogComplete != null && dialogComplete.dialogGuid == dialogueGuid
-                || dialogContinue != null && dialogContinue.dialogGuid == dialogueGuid)
+            // Each kind of message is compared with the configured GUID on its own. Any other
+            // message type leaves both casts null and fails. The result depends only on these
+            // checks and AcceptsContinuation, not on the base Evaluate call.
+            bool completeMatches = dialogComplete != null && dialogComplete.dialogGuid == dialogueGuid;
+            bool continueMatches = dialogContinue != null && dialogContinue.dialogGuid == dialogueGuid;
+            if (completeMatches || (continueMatches && AcceptsContinuation))
             {
                 LogEvaluationPassed("DialogueGuid matches", responseName);
                 return true;
+            }
+            if (continueMatches)
+            {
+                // The right dialogue, but this type waits for its completion.
+                LogEvaluationFailed("DialogueGuid matches, but the dialogue has only continued", responseName);
+                return false;
             }
             LogEvaluationFailed("DialogueGuid didn't match", responseName);
             return false;
@@ -43,7 +60,7 @@
         {
             var results = base.Validate(encounterObjectDict, containingObject, containingObjectName);
 
-            results.AddRange(dialogue.Validate(encounterObjectDict, containingObject, containingObjectName, "DialogueMatchesConditional.Dialogue"));
+            results.AddRange(dialogue.Validate(encounterObjectDict, containingObject, containingObjectName, ValidationFieldName));
 
             return results;
         }
@@ -79,4 +96,16 @@
             dialogue.ReattachReference(encounterObjectDictionary);
         }
     }
+
+    /*
+     * A conditional that passes only when the configured dialogue has completed. Continuation
+     * messages for that dialogue fail, so a response can wait for the end of the conversation.
+     */
+    [SerializableContract("DialogueFinishedConditional")]
+    public class DialogueFinishedConditional : DialogueMatchesConditional
+    {
+        protected override bool AcceptsContinuation { get { return false; } }
+
+        protected override string ValidationFieldName { get { return "DialogueFinishedConditional.Dialogue"; } }
+    }
 }
